A target-acquisition request takes its numbers as they arrive. If a request carries a non-finite in-roll percentage such as Infinity, every in-roll check treats it as in the roll. So does any code that compares the field with 0 directly. A decimalPlaces value below 0 or above what double rounding allows is also stored unchanged, and the run later fails while rounding. The request should store these values in a usable form. Non-finite in-roll percentages should count as not in the roll, and decimal places should stay within the range rounding accepts.

Today the five in-roll percentages on mScopeTargetAcquisionCriteria are plain public double fields. The matching checks, rvInRoll through acquisitionFeeInRoll, just return whether the field is greater than 0. The doc comment promises that only a strictly positive percentage counts. That holds for 0 and for negatives, and even NaN falls out correctly because NaN > 0 is false. Positive infinity, though, is greater than 0, so rvPercentInRoll set to Infinity reports as in the roll. Nothing downstream can do meaningful arithmetic with a residual rolled in at an infinite percentage.

The checks are not the only readers. Elsewhere in the program the Excel composer tests tgtAcquisition?.higherPayment?.ratePercentInRoll > 0 and lowerPayment?.rebatePercentInRoll > 0 directly, without calling the helper methods. Fixing only the five bool methods would leave those callers seeing a different answer than the methods give. The sanitising therefore belongs where the value is stored, not where it is tested.

So I am turning the five percentage fields into properties with the same names, each backed by a private field. Each setter passes the value through a small private static helper, finiteOrZero, which maps NaN and either infinity to 0 and leaves every finite value alone. Keeping the public names matters. The deep-copy extension assigns rvPercentInRoll = src.rvPercentInRoll and the like in object initialisers, and that compiles against a property exactly as against a field. Newtonsoft serialises public properties by name, so the JSON shape of a request does not change. The backing fields are private and are not picked up. Negative values stay as they are, because the documented behaviour already treats them as not in the roll and some caller may rely on seeing the sign.

I considered a separate validation pass that throws on bad input. That would turn a request that today produces some output into an exception, which is a bigger behavioural change than the problem calls for. Mapping to 0 matches what the existing checks already do for NaN. It makes infinity behave the same way, so the rule stays "not a usable positive number means not in the roll". The dollar amounts Rebate, Incentive and AcquisitionFee, and the rate fields, are left alone on purpose. This change is about the in-roll decision, and silently zeroing a rebate amount is a different question.

The second weak spot is mScopeTargetAcquisionRequest.decimalPlaces. It is an int with no bounds, and it is very probably handed to Math.Round with a double. That overload only accepts 0 through 15 digits and throws ArgumentOutOfRangeException otherwise. A request with decimalPlaces of -2 or 20 is accepted when it is read and only fails deep inside the run. I am making it a property whose setter clamps into 0..15 with Math.Max and Math.Min, using two private constants for the bounds. That needs a using System at the top of the file, since nothing there imports it yet. The default stays 0 because the backing field starts at 0. The deep copy's decimalPlaces = src.decimalPlaces still works and copies an already-clamped value.

Clamping rather than rejecting follows the same reasoning as the percentages. A negative digit count most plausibly means "no decimals", and anything above 15 cannot be represented more precisely in a double anyway. If some caller turns out to round decimals instead, 16 to 28 would have been legal for it. That still has to be checked, but for money values more than 15 places is not a real use.

Two examples. Under the present lines, a criteria object with rvPercentInRoll = double.PositiveInfinity gives rvInRoll() true, and a caller comparing the field with 0 also sees true. Under the new lines the stored value is 0, so rvInRoll() is false and the direct comparison is false too. A request with decimalPlaces = 20 today stores 20 and probably throws later when rounding. With the change it reads back as 15, and decimalPlaces = -2 reads back as 0. A finite value such as rvPercentInRoll = 0.5 or decimalPlaces = 2 is stored and returned unchanged, so existing requests behave as before.

Edge cases: NaN and negative infinity already gave false from the checks, and they still do, now via a stored 0. Negative finite percentages are kept. Because the normalisation happens in the setter, JSON deserialisation, the deep copy and any direct assignment all pass through it. No path leaves a raw infinity in an in-roll percentage. The existing doc comment on the in-roll checks becomes incomplete, so I am rewording it to mention non-finite values and giving an infinity example. A short summary on the percentage properties and on decimalPlaces documents the stored form.

A test should pin down that each of the five percentage properties reads back 0 after being set to NaN, PositiveInfinity and NegativeInfinity. It should check that the matching in-roll method is false in all three cases, and that 0.5 and -0.25 read back unchanged. For decimalPlaces it should cover -1 giving 0, 0 and 15 unchanged, 16 giving 15, and int.MaxValue giving 15. A round trip through JsonConvert should keep the property names, and the deep copy should preserve sanitised values.

@@ -4,6 +4,7 @@
  * rounding options. Fields are public and hold no logic beyond the criteria's in-roll checks. The
  * deep-copy extensions copy these types member by member.
  */
+using System;
 using MARSE.Core;
 using Newtonsoft.Json;
 
@@ -22,15 +23,45 @@
         public double Rebate;
         public double Incentive;
         public double AcquisitionFee;
-        public double rvPercentInRoll;
-        public double ratePercentInRoll;
-        public double rebatePercentInRoll;
-        public double incentivePercentInRoll;
-        public double acquisitionFeePercentInRoll;
+        private double _rvPercentInRoll;
+        private double _ratePercentInRoll;
+        private double _rebatePercentInRoll;
+        private double _incentivePercentInRoll;
+        private double _acquisitionFeePercentInRoll;
         /// <summary>
-        /// Each in-roll check is true only for a strictly positive percentage, so 0 and any
-        /// negative value both count as not in the roll; for example, rvPercentInRoll 0.5 gives
-        /// true and 0 gives false.
+        /// The in-roll percentages store NaN and positive or negative infinity as 0, so a
+        /// non-finite value never reaches the in-roll checks or callers that compare these
+        /// values directly. Finite values, including negative ones, are stored unchanged.
+        /// </summary>
+        public double rvPercentInRoll
+        {
+            get { return _rvPercentInRoll; }
+            set { _rvPercentInRoll = finiteOrZero(value); }
+        }
+        public double ratePercentInRoll
+        {
+            get { return _ratePercentInRoll; }
+            set { _ratePercentInRoll = finiteOrZero(value); }
+        }
+        public double rebatePercentInRoll
+        {
+            get { return _rebatePercentInRoll; }
+            set { _rebatePercentInRoll = finiteOrZero(value); }
+        }
+        public double incentivePercentInRoll
+        {
+            get { return _incentivePercentInRoll; }
+            set { _incentivePercentInRoll = finiteOrZero(value); }
+        }
+        public double acquisitionFeePercentInRoll
+        {
+            get { return _acquisitionFeePercentInRoll; }
+            set { _acquisitionFeePercentInRoll = finiteOrZero(value); }
+        }
+        /// <summary>
+        /// Each in-roll check is true only for a strictly positive, finite percentage, so 0, any
+        /// negative value and any non-finite value all count as not in the roll; for example,
+        /// rvPercentInRoll 0.5 gives true, while 0 and double.PositiveInfinity give false.
         /// </summary>
         public bool rvInRoll()
         {
@@ -52,6 +83,14 @@
         {
             return acquisitionFeePercentInRoll > 0;
         }
+        private static double finiteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
     }
     public class mScopeTargetAcquisionRoundTo
     {
@@ -70,7 +109,19 @@
         /// </summary>
         public mScopeTargetAcquisionCriteria lowerPayment;
         public mScopeTargetAcquisionCriteria higherPayment;
-        public int decimalPlaces;
+        /// <summary>
+        /// Number of decimal places used when rounding results. Values outside the range that
+        /// Math.Round accepts for a double (0 to 15) are clamped into it, so -2 is stored as 0
+        /// and 20 as 15.
+        /// </summary>
+        public int decimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set { _decimalPlaces = Math.Max(minDecimalPlaces, Math.Min(maxDecimalPlaces, value)); }
+        }
+        private int _decimalPlaces;
+        private const int minDecimalPlaces = 0;
+        private const int maxDecimalPlaces = 15;
         public bool keepRatios;
         public mScopeTargetAcquisionMethodEnum Method;
         public mScopeTargetAcquisionRoundTo roundTo;
